The converter that turns gauge types and gauge groups into display text repeats the same resource lookup four times, and group values get a branch of their own that builds the same key as the general fallback. Anyone changing how names are looked up has to keep all the copies in step. Please simplify it so the lookup exists once, with every displayed text staying the same.

Convert asks GaugeControlResources.ResourceManager for a string in four places. Each builds a key from a prefix, an underscore and the text of the value, then passes CultureManager.UICulture. Only the prefix differs: GaugeTypeDescr or GaugeType for a GaugeType, depending on whether a parameter is present, and GaugeGroupType for everything else. A change to the key format or the culture has to be repeated four times, and a missed copy would probably surface only as a blank or wrongly translated label.

The GaugeGroupType branch is also redundant. It casts the value, calls ToString and formats the result under the GaugeGroupType_ prefix, which is exactly what the last lookup does with any non-empty value. Formatting a boxed enum with a plain placeholder gives the same text as calling ToString on it, and an enum's text is never empty, so a group value always passes the fallback's guard. The comment there says the type check has to come before the string fallback, but the order makes no difference to the result. I drop the branch and have the fallback comment mention group headers alongside categories, so that a reader still knows both arrive there.

For the lookup itself I want a small private static method taking the prefix and the value. Merely folding the two GaugeType returns into one would still leave the resource manager and culture repeated in the other branches. I keep the value as an object and let string.Format render it, because the fallback already does so; calling ToString first would give the same text, even for a culture-sensitive value such as a number. The GaugeType check has to stay ahead of the fallback, since otherwise its values would be looked up under the group prefix. The parameter is still only tested for null, so its content remains irrelevant.

Suppose GaugeType has a member named Radial. With the parameter "Descr" the present lines ask for GaugeTypeDescr_Radial, and with no parameter they ask for GaugeType_Radial; the new lines form the same two keys from the chosen prefix and the value. For a GaugeGroupType member named Linear, the dedicated branch asks for GaugeGroupType_Linear today, and the fallback asks for that same key afterwards. A plain string "Linear" gives GaugeGroupType_Linear in both cases.

Null, and any value whose text is empty, still skips every lookup and is returned unchanged. A key with no resource still produces whatever GetString returns, which is null, so a missing entry behaves as before. A test should pin down the result for a GaugeType with and without a parameter, for a GaugeGroupType, for a plain string naming a group, and for null and the empty string. Comparing each against a direct resource lookup under the expected key would catch a mixed-up prefix, and running it under a second UI culture would confirm that the culture still reaches the lookup.

@@ -25,34 +25,18 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Group header names reach this converter as boxed enum values, so they are checked by
-            // type before the string fallback below.
-            if (value is GaugeGroupType)
+            if (value is GaugeType)
             {
-                GaugeGroupType cct = (GaugeGroupType)value;
-                return GaugeControlResources.ResourceManager.GetString(
-                    string.Format("GaugeGroupType_{0}", cct.ToString()), CultureManager.UICulture);
+                // Any non-null parameter, such as "Descr" in the tooltip binding, selects the
+                // description key.
+                return GetLocalizedName(parameter != null ? "GaugeTypeDescr" : "GaugeType", value);
             }
 
-            if (value is GaugeType)
-            {
-                GaugeType ct = (GaugeType)value;
-                // Any non-null parameter, such as "Descr" in the tooltip binding, selects the
-                // description key.
-                if (parameter != null)
-                    return GaugeControlResources.ResourceManager.GetString(
-                        string.Format("GaugeTypeDescr_{0}", ct.ToString()), CultureManager.UICulture);
-                else
-                    return GaugeControlResources.ResourceManager.GetString(
-                        string.Format("GaugeType_{0}", ct.ToString()), CultureManager.UICulture);
-            }
-
-            // Any other non-empty value, such as a GaugeCategory from the category list, is looked
-            // up as "GaugeGroupType_<value>". A category name therefore needs a resource under the
-            // GaugeGroupType_ prefix.
+            // Any other non-empty value, such as a GaugeGroupType from a group header or a
+            // GaugeCategory from the category list, is looked up as "GaugeGroupType_<value>".
+            // A category name therefore needs a resource under the GaugeGroupType_ prefix.
             if (value != null && !String.IsNullOrEmpty(value.ToString()))
-                return GaugeControlResources.ResourceManager.GetString(
-                    string.Format("GaugeGroupType_{0}", value), CultureManager.UICulture);
+                return GetLocalizedName("GaugeGroupType", value);
 
             // Null values, or values whose text is empty, are returned unchanged.
             return value;
@@ -72,5 +56,14 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the resource string stored under "prefix_value" for the current UI culture.
+        /// </summary>
+        private static string GetLocalizedName(string prefix, object value)
+        {
+            return GaugeControlResources.ResourceManager.GetString(
+                string.Format("{0}_{1}", prefix, value), CultureManager.UICulture);
+        }
     }
 }
